Every Set method on the telemetry event args copies a caller's array into fixed-size buffers: six samples per channel, three road-vibration rows and two suspension rows. A sample array that is too long, or a row index out of range, currently fails with a bare index-out-of-range error that names no channel. After a partial copy, the buffer is left half updated. Bad input should be rejected up front, with a message saying which channel got what and what fits.

Right now `SetSurgeData`, `SetSwayData`, `SetRoadVibrations`, `SetHeaveRoadVibrations` and `SetF1SuspensionVelocities` all loop over `data.Length` and write straight into preallocated storage. They never compare that length with what the storage can hold. The row methods also never check `index` against the number of rows. The only limits are doc comments saying surge data must have no more than six elements and each road-vibration row has room for six samples.

When a caller breaks that limit, the runtime throws `IndexOutOfRangeException` at the first write past the end. The message is the generic "Index was outside the bounds of the array." It names neither the channel nor the sizes involved. By then the loop has already overwritten every slot up to the limit.

For example, `SetSurgeData` with seven samples writes six converted values into `SurgeDouble` and then throws on i = 6. `SetRoadVibrations(3, data)` throws on its very first write and says nothing about rows 0 to 2 being the valid range. The memory-map reader reuses one instance every tick and raises the event from it. A reader whose sample window grows past six, or a new channel wired to the wrong row, would therefore surface as an opaque crash deep inside the copy loop.

I want each method to validate before it copies anything. Two small private static helpers keep this uniform. The first checks a sample count against a capacity and throws `ArgumentException` on `data`. The second checks a row index against a row count and throws `ArgumentOutOfRangeException` on `index`. Both messages carry the channel name.

I take the capacities from the live storage rather than hard-coding 6, 3 and 2. That means `SurgeDouble.Length`, `SwayDouble.Length`, `RoadVibrations.GetLength(0)` and `GetLength(1)`, and the same for `F1SuspensionVelocities`. `SurgeDouble` has a settable property, so its length is not guaranteed to stay six, and reading it avoids a second source of truth. Clamping or silently truncating would also be possible, but it would hide a wiring bug in motion output, where a wrong value is worse than a loud failure.

With the change, seven surge samples give "Surge received 7 samples but only 6 fit per tick." and `SurgeDouble` is left untouched. `SetRoadVibrations(3, ...)` reports that road vibrations has rows 0 to 2. Negative indices are rejected the same way. An empty array still passes and copies nothing.

Valid calls behave exactly as before, including the gravity division, the sign flips and the one-g subtraction for heave. What changes for a caller is the exception type, from `IndexOutOfRangeException` to `ArgumentException`/`ArgumentOutOfRangeException`, and that no partial write happens. The surge doc comment gets a sentence stating the new behaviour.

Tests should cover four cases. An oversized array must throw and leave the target buffer unchanged. Out-of-range and negative rows must throw for both two-dimensional buffers. An exactly six-sample array must still be accepted.

@@ -47,10 +47,12 @@
 
         /// <summary>
         /// Each element is divided by 9.80665, so 19.6133 m/s² becomes 2.0. The data array must
-        /// have no more than the six elements of SurgeDouble.
+        /// have no more than the six elements of SurgeDouble; a longer array is rejected with an
+        /// ArgumentException before anything is copied.
         /// </summary>
         internal void SetSurgeData(float[] data)
         {
+            CheckSampleCount("Surge", data, SurgeDouble.Length);
             for (var i = 0; i < data.Length; i++)
             {
                 SurgeDouble[i] = data[i] / StandardGravity;
@@ -62,6 +64,7 @@
         /// </summary>
         internal void SetSwayData(float[] data)
         {
+            CheckSampleCount("Sway", data, SwayDouble.Length);
             for (var i = 0; i < data.Length; i++)
             {
                 SwayDouble[i] = -data[i] / StandardGravity;
@@ -70,6 +73,8 @@
 
         internal void SetRoadVibrations(int index, float[] data)
         {
+            CheckRow("Road vibrations", index, RoadVibrations.GetLength(0));
+            CheckSampleCount("Road vibrations", data, RoadVibrations.GetLength(1));
             for (var i = 0; i < data.Length; i++)
             {
                 RoadVibrations[index, i] = -data[i];
@@ -82,6 +87,8 @@
         /// </summary>
         internal void SetHeaveRoadVibrations(int index, float[] data)
         {
+            CheckRow("Heave road vibrations", index, RoadVibrations.GetLength(0));
+            CheckSampleCount("Heave road vibrations", data, RoadVibrations.GetLength(1));
             for (var i = 0; i < data.Length; i++)
             {
                 RoadVibrations[index, i] = data[i] - StandardGravity;
@@ -90,10 +97,31 @@
 
         internal void SetF1SuspensionVelocities(int index, float[] data)
         {
+            CheckRow("F1 suspension velocities", index, F1SuspensionVelocities.GetLength(0));
+            CheckSampleCount("F1 suspension velocities", data, F1SuspensionVelocities.GetLength(1));
             for (var i = 0; i < data.Length; i++)
             {
                 F1SuspensionVelocities[index, i] = data[i];
             }
         }
+
+        private static void CheckSampleCount(string channel, float[] data, int capacity)
+        {
+            if (data.Length > capacity)
+            {
+                throw new ArgumentException(
+                    $"{channel} received {data.Length} samples but only {capacity} fit per tick.",
+                    nameof(data));
+            }
+        }
+
+        private static void CheckRow(string channel, int index, int rows)
+        {
+            if (index < 0 || index >= rows)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, $"{channel} has rows 0 to {rows - 1}.");
+            }
+        }
     }
 }
